When a shopper filters the product list and the activity is then recreated, for example by rotating the device, the filter is forgotten and the list goes back to the whole category. The chosen filter should survive recreation, and the list should again show what it matches, even if that is nothing. The filter that came with the unfiltered result must still be kept as the base filter.

The filter arrives in OnActivityResult as a serialized string extra, is deserialized, and goes onto _productPagingModel. That model belongs to the activity instance, and the class holds only _recyclerView as its own field, with no saving of instance state next to it. When Android destroys and recreates the activity, the new instance starts over with what its comments call the unfiltered result, and nothing in these lines brings the choice back. The user sees the full category again after a mere rotation and has to repeat the filtering.

The string from the result intent is already in a form that ProductFilterModel.Deserialize accepts, so I keep that string in a field and write it to the bundle in OnSaveInstanceState under AppConst.FilterKey. This avoids depending on some way of serializing the model again. I read it back in OnCreate before calling the base method, because the base OnCreate probably triggers OnCreateCustomize and with it the load. OnRestoreInstanceState looks like the natural place, but it runs after OnCreate, so a load that finishes without suspending could miss the value.

The tempting shortcut is to put the restored filter on the paging model before the first request. That would break the rule stated in the comment above _baseFilter: it has to hold the filter from the unfiltered result, and a narrowed first response would take its place. So the unfiltered load stays first, _baseFilter is set from it, and only then is the remembered filter applied and a second request made. The price is one extra request on recreation, and only when a filter is active. Both requests sit in the same try, so a failure in the second reaches HandleException like any other load failure.

Take a filter whose serialized text is F. Today, after a rotation, F is gone and the unfiltered products are shown. With the new lines the bundle carries F, the first response sets _baseFilter, and the second response, fetched with the deserialized F, becomes the productsWrapper that is passed on. If no filter was ever chosen, the saved value is null, GetString returns null, the condition is false and the load makes a single request. On a first launch the bundle itself is null, which the null-conditional access covers.

I remember the string only after Deserialize has succeeded, so text that cannot be read is never saved. It is remembered before the fetch, in step with the model, so a filter whose request fails is tried again after recreation. A filter that matches nothing gives an empty result after recreation instead of the full category, which I consider the honest outcome. Tests should pin down that a recreated activity requests the unfiltered products and then the filtered ones, that _baseFilter comes from the first response, and that without a filter only one request goes out. It still has to be checked that no base class stores something else under the same bundle key.

@@ -21,6 +21,22 @@
 	[Activity]
 	public class ProductsRecyclerActivity : ProductsActivity, AView.IOnClickListener {
 		RecyclerView _recyclerView;
+		// Serialized form of the filter chosen last, null while none has been applied.
+		string _appliedFilter;
+
+		protected override void OnCreate(Bundle savedInstanceState) {
+			// Read before the base call, so the filter is known by the time the products are loaded.
+			_appliedFilter = savedInstanceState?.GetString(AppConst.FilterKey);
+			base.OnCreate(savedInstanceState);
+		}
+
+		/// <summary>
+		/// Keeps the applied filter, so a recreated activity shows the same selection again.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState) {
+			base.OnSaveInstanceState(outState);
+			outState.PutString(AppConst.FilterKey, _appliedFilter);
+		}
 
 		protected override void OnCreateCustomize() {
 			SetContentView(Resource.Layout.LayoutProductsRecycler);
@@ -59,6 +75,12 @@
 				if (_baseFilter == null) {
 					_baseFilter = productsWrapper.Filter;
 				}
+				// A filter kept from before the activity was recreated is applied in a second
+				// request, because _baseFilter has to come from the unfiltered one.
+				if (_appliedFilter != null) {
+					_productPagingModel.Filter = ProductFilterModel.Deserialize(_appliedFilter);
+					productsWrapper = await _productPagingModel.GetProductsAsync();
+				}
 			} catch (Exception e) {
 				HandleException(this, e);
 				// On failure an empty wrapper is passed on instead of null, so UpdateListView
@@ -86,7 +108,9 @@
 		/// </summary>
 		protected override async void OnActivityResult(int requestCode, Result resultCode, Intent data) {
 			if (resultCode == Result.Ok && data != null && requestCode == AppConst.RequestCodeFilter) {
-				var productFilterModel = ProductFilterModel.Deserialize(data.GetStringExtra(AppConst.FilterKey));
+				var serializedFilter = data.GetStringExtra(AppConst.FilterKey);
+				var productFilterModel = ProductFilterModel.Deserialize(serializedFilter);
+				_appliedFilter = serializedFilter;
 				// The new filter replaces the one on the shared paging model, so the query keeps
 				// the same company, region, category and page settings.
 				_productPagingModel.Filter = productFilterModel;
